Looking up a stored citation through FindBest accepts a publication year, but the year has no effect on the result. When the local store holds several records with the same title from different years, such as a yearly report or a later edition, the lookup can return the wrong one, and citation verification then works from that record. When a year is given, title matches should favour the record from that year, then one with no year recorded, and only then one from another year. Lookups by DOI and lookups without a year should behave as they do now.

FindBest takes doi, title and an optional year, and the title steps never read the third one. The exact step asks for any row where title_norm equals the normalized title and stops at LIMIT 1 with no ORDER BY, so with several equal titles SQLite is free to return whichever it meets first. The prefix step orders its candidates by times_seen alone, and the similarity score looks only at titles. Citation verification passes the parsed year on every call, so it probably expects that value to count.

Same-titled rows are an ordinary state of this table. The header comment says a record without a DOI is keyed by normalized title plus year, so two editions of one report are two rows by design. The store separates them on the way in and then mixes them up on the way out. The same title can also sit there once with a year and once with a blank one, because those produce different keys too.

Take two rows titled "Deep Learning: A Review", the one from 2015 with the lower id and the other from 2020, and a call with that title, no DOI and year "2020". The title normalizes to "deeplearningareview", which passes the six-character minimum and equals title_norm on both rows. The present query never mentions the year, so it gives the same answer for "2015" and "2020", most likely the 2015 row since that one was stored first. With the year ranked in the ORDER BY, the 2020 row gets 0 and the 2015 row gets 2, so the 2020 row comes back. Asking for "2015" returns the other one.

The prefix step needs the same care. Suppose a long title arrives with its last letter cut off, and the store holds the full title for 2019 with times_seen 5 and for 2021 with times_seen 1. Both rows share the pivot and have identical titles, so their scores are identical. Assuming that score reaches 0.82, the stable sort keeps the SQL order and the 2019 row wins today even when the caller asks for "2021". If the SQL sorts by year rank before times_seen, the 2021 row comes first and the same stable sort lets it win the tie. The scoring chain itself needs no change, only its comment.

I don't want to put the year in the WHERE clause. That would turn a wrong or differing year into a miss, and today such a call still finds the record. A citation with a mistyped year is just the sort of thing verification probably wants to compare against the stored row. A preference keeps every title match reachable and only decides which one comes first. Similarity also stays ahead of the year in the prefix step, because a clearly closer title is better evidence than a matching year on a looser one.

The ranking has three levels. A row with a blank year may well be the same paper with incomplete metadata, so it belongs behind a true match but ahead of a row that states a different year. If the caller gives no year, every row ranks equally. The prefix query then falls back to times_seen as it does now, and the exact query falls back to the lowest id, which is probably what the title index yields already but becomes a stated rule. Both queries need the same expression, so I keep it in one constant beside the other SQL text.

Two limits are worth accepting. The comparison is textual after trimming, so a stored "2020-05" does not match "2020" and simply ranks as another year. The cap of 20 candidates now fills with matching years first, so a very crowded prefix could push out a closer title from a different year; that needs more than 20 rows sharing the pivot, and it suits a caller who named a year.

A test should store one title under two years and check that each year returns its own row, in the exact step and again with a truncated long title where the other row has the higher times_seen. It should also check that a blank-year row beats a different year, that an unknown year still returns a record, that a null year keeps the times_seen order among prefix candidates, and that a DOI hit is returned whatever year is passed.

@@ -3,7 +3,8 @@
  * and browsing. SaveWithStats gives each result a key (DOI, or else normalized title plus year)
  * and upserts the whole batch in one transaction, so a repeat hit raises times_seen and fills in
  * blank fields. FindBest looks up one record by DOI, then by exact normalized title, then by a
- * scored title-prefix match. Search runs an AND query over keywords from ExtractTerms and falls
+ * scored title-prefix match, and uses the year to choose between rows whose titles match equally
+ * well. Search runs an AND query over keywords from ExtractTerms and falls
  * back to matching the whole string. Each public method that touches the database calls
  * EnsureSchema first and opens its own connection, and failures come back as zero, null or empty
  * results.
@@ -105,6 +106,17 @@
         /// Compact JSON used both to write the authors column and to read it back in QueryMany.
         /// </summary>
         static readonly JsonSerializerOptions JsonOpts = new() { WriteIndented = false };
+
+        /// <summary>
+        /// ORDER BY expression for the title lookups in FindBest. Rows from the wanted year @y come
+        /// first, then rows without a year, then rows from other years. An empty @y ranks all rows
+        /// equally, which leaves the order to the next sort column.
+        /// </summary>
+        private const string YearRank = @"
+CASE WHEN @y = '' THEN 0
+     WHEN trim(year) = @y THEN 0
+     WHEN trim(year) = '' THEN 1
+     ELSE 2 END";
 
         // ============================================================
         //  构造 record_key：DOI 优先，否则用归一化标题+年份
@@ -233,7 +245,10 @@
         // ============================================================
         //  去重查找：DOI / 标题模糊匹配
         // ============================================================
-        /// <summary>按 DOI（最精确）或归一化标题前缀（模糊）查找本地库。</summary>
+        /// <summary>
+        /// 按 DOI（最精确）或归一化标题前缀（模糊）查找本地库。
+        /// year 只用于在标题同样匹配的条目之间择优，不会排除其他年份的条目。
+        /// </summary>
         public static StoredCitation? FindBest(string? doi, string? title, string? year = null)
         {
             try
@@ -251,21 +266,25 @@
                 // Titles that normalize to fewer than 6 letters or digits stop here, e.g. "AI"
                 // gives null when no DOI matched.
                 if (norm.Length < 6) return null;
+                var wantedYear = (year ?? "").Trim();
                 // Exact equality on the indexed title_norm column, which SaveWithStats fills with
-                // the same NormalizeTitle output.
-                var exact = QueryOne("SELECT * FROM search_results WHERE title_norm=@v LIMIT 1",
-                                     ("@v", norm));
+                // the same NormalizeTitle output. The same title can be stored once per year, so
+                // YearRank picks the row and the lowest id settles what is left.
+                var exact = QueryOne("SELECT * FROM search_results WHERE title_norm=@v ORDER BY "
+                                     + YearRank + ", id LIMIT 1",
+                                     ("@v", norm), ("@y", wantedYear));
                 if (exact != null) return exact;
 
                 // 标题前缀匹配（最多取 20 条候选，再用 TitleSimilarity 评分挑最高分）
                 var pivot = norm.Length > 24 ? norm.Substring(0, 24) : norm;
-                // Takes at most 20 candidates, the most frequently seen first, for the similarity
-                // scoring below.
-                var candidates = QueryMany("SELECT * FROM search_results WHERE title_norm LIKE @v ORDER BY times_seen DESC LIMIT 20",
-                                           ("@v", pivot + "%"));
+                // Takes at most 20 candidates for the similarity scoring below, the best year rank
+                // first and the most frequently seen first within each rank.
+                var candidates = QueryMany("SELECT * FROM search_results WHERE title_norm LIKE @v ORDER BY "
+                                           + YearRank + ", times_seen DESC LIMIT 20",
+                                           ("@v", pivot + "%"), ("@y", wantedYear));
                 // Candidates scoring below 0.82 against the raw title are dropped, and the highest
-                // score wins. OrderByDescending is stable, so on a tie the row with the larger
-                // times_seen from the SQL order wins.
+                // score wins. OrderByDescending is stable, so a tie keeps the SQL order: the better
+                // year rank wins, then the larger times_seen.
                 return candidates
                     .Select(r => (row: r, score: CitationVerifyService.TitleSimilarity(title ?? "", r.Record.Title)))
                     .Where(x => x.score >= 0.82)
